The profile screen gives the player no feedback while they edit the nickname. A name that breaks the rules is dropped without a word when the screen closes, and the name label keeps showing the old nickname throughout. A language change also overwrites a half-typed nickname with the stored one. While the player types, the label should follow an acceptable name, or say briefly why the name cannot be used. Text being edited should survive a language change, with any message shown in the new language. The rules for which nicknames are saved must stay as they are.

The nickname is judged at exactly one moment, in OnDeactivate, through checkNickname. If that returns true, the text goes to both profiles and is saved. If it returns false, the block is skipped and only the base call runs. There is no else branch, so a rejected name vanishes and the player learns about it by finding the old nickname later.

LabelUsername does not help either. RefreshProfile sets it from currentProfile.Player.Nickname, translated when the profile is the default one, and UpdateOrdered does nothing beyond calling its base. So nothing in these lines connects the label to what is being typed. The screen already has a suitable place to talk to the player, but it is only filled on a refresh.

The second fault is in the same method. RefreshProfile always calls TextInputEnterNick.SetText with the stored nickname, and OnEvent calls RefreshProfile on a language change. That is right when the screen opens, but wrong halfway through an edit: the typed text is replaced, and since OnDeactivate reads the box, the stored name is what gets saved again.

Take a stored nickname "Player" and a player who types "Anna_1" and then changes the language before leaving. Under the present lines the box returns to "Player", checkNickname accepts it, and "Anna_1" is gone. Under the new lines the box differs from the text that was loaded into it, so RefreshProfile leaves it alone. The label reads "Anna_1", and leaving the screen writes that name.

Take "An" as the second example. Today the pattern demands at least three characters, so the name is refused on leaving while the label still shows the stored nickname. With the new lines the label reads "Nickname too short (2/3)" in the fallback text at the next update, while the player can still fix it. Fourteen letters give "Nickname too long (14/13)" in the same way.

To give a reason I need more than the bool checkNickname returns. I make a small private enum of problems and one method, FindNicknameProblem, that decides between them; checkNickname becomes a question of whether the answer is None. The alternative is a separate set of checks for the label, but then the message and the save could disagree, and a label that approves a name the save refuses is worse than no label.

The rule itself has to stay put. I keep the whole pattern, now assembled from the two length constants, and it still comes out as three to thirteen letters, digits or underscores. The extra tests only run once a name has failed it, to find out why. That matters at the edges: replacing the pattern with separate length and character tests could quietly shift a case such as a trailing line break, which the dollar sign tolerates.

The order of reasons is deliberate. A wrong character is reported before a wrong length, because "a!" needs the character fixed whatever else happens. After that, fewer than three characters means too short, and anything left can only be too long. An empty box has no wrong character, so it reads as too short with a count of zero. The GetChildren result is still asked for on every check, as it is now, and gives its own message when the pattern passes but that answer is false.

To notice typing I use UpdateOrdered. I know of no text-changed callback on the input control that this class uses, and UpdateOrdered is already overridden here and probably runs every frame. It compares the box with the last text handled and returns when they match, so the pattern and the translations run only when something has changed. The comparison comes after the base call, so if that call closes the screen, the tracking flag is already off.

Whether there is an edit in progress depends on that flag and on the text last loaded. OnActivate clears the flag before its refresh, so opening the screen always shows the stored nickname, and sets it afterwards. OnDeactivate clears it too, so a language change that arrives while the screen is closed refreshes the box just as it does now. I read the loaded text back from the box after SetText instead of keeping the profile value, because if the control alters what it is given, an untouched box would otherwise look edited.

When the box matches the loaded text, the label shows exactly what it shows today, including the translated form of a default nickname. This also covers a player who types something and then restores the original text. It means a stored nickname that would itself fail the rules is not greeted with a complaint on opening; the message appears only once the player changes it.

The messages use StringTable.TranslateWithDefault with new keys and short English fallbacks. I take its first argument to be the key and the second the fallback, which fits its name, but the existing call passes the same string twice, so that should be checked. The translations for the four keys still need to be added to the string table; until then the fallback text probably appears in every language. The label's width in the layout also needs a look, which is why I keep the wording short.

I leave the saving steps alone. An accepted name still goes to both profiles, still clears IsDefaultProfile, and still reaches the ad profile, the managers and the top bar, even when the player has not changed it. One could argue that simply visiting the screen should not end the default state, but other code may rely on that, and it is a separate question from telling the player what is wrong. TextInputEnterNick and LabelUsername keep their names and types, since the profile tests type straight into the box and expect to read "Player" from it.

Tests should cover the label and the box together. Typing "An", then clearing the box, then typing fourteen letters should each give the matching message after an update, and "Anna_1" should show itself. A language change in the middle of typing should keep the text and redraw the message, while the same change on an untouched screen should still show the stored nickname. Leaving with "An" must keep the old nickname in both profiles, and reopening must show that nickname with no message left over.

@@ -1,10 +1,12 @@
 /*
  * Player profile screen that shows the nickname, location flag and stats, and lets the player edit
  * the nickname. OnActivate loads the GUI layout and caches the online and offline profiles, then
- * RefreshProfile fills the controls; a language change refreshes them again. On deactivation a
- * valid nickname is written to both profiles, the ad manager's profile is switched, both managers
- * save and the top bar is updated. Stats are shown as name/value label pairs taken in order from
- * CanvasStats.
+ * RefreshProfile fills the controls; a language change refreshes them again but keeps a nickname
+ * that is being edited. While the player types, the name label follows the input box: it shows the
+ * typed nickname when it can be saved, and otherwise a short text that says why it cannot. On
+ * deactivation a valid nickname is written to both profiles, the ad manager's profile is switched,
+ * both managers save and the top bar is updated. Stats are shown as name/value label pairs taken
+ * in order from CanvasStats.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 {
     #region Members
 
+    /// <summary>
+    /// Reasons why the text in the nickname box cannot be saved as it stands
+    /// </summary>
+    private enum NicknameProblem
+    {
+        None,
+        InvalidCharacters,
+        TooShort,
+        TooLong,
+        NotAccepted
+    }
+
+    // Accepted nickname length, both ends included
+    private const int NicknameMinLength = 3;
+    private const int NicknameMaxLength = 13;
+
+    /// <summary>
+    /// Full rule for a nickname: ASCII letters, digits or underscores within the accepted length
+    /// </summary>
+    private static readonly string NicknamePattern =
+        "^[A-Za-z0-9_]{" + NicknameMinLength + "," + NicknameMaxLength + "}$";
+
     // Serializable members
     public Canvas CanvasStats;
     public Image ImageFlag;
@@ -39,6 +63,22 @@
     private XmlProfile currentProfile = null;
     private Magic.Game.Common.Profile.XmlOfflineProfile currentOfflineProfile = null;
 
+    /// <summary>
+    /// True while the screen is active and the name label follows the nickname box
+    /// </summary>
+    private bool m_trackingNickname = false;
+
+    /// <summary>
+    /// Text of the nickname box right after the stored nickname was put into it; any other text
+    /// in the box is an edit by the player.
+    /// </summary>
+    private string m_loadedNickname = string.Empty;
+
+    /// <summary>
+    /// Text of the nickname box that the name label was last updated for
+    /// </summary>
+    private string m_lastTypedNickname = string.Empty;
+
 
 
     /// <summary>
@@ -60,6 +100,9 @@
     public override void OnDeactivate()
     {
         var stateProfile = this;
+
+        // The edit ends here: a later refresh may overwrite the input box again.
+        m_trackingNickname = false;
 
         // Update nickname (but only if it's all up kosher)
         if (stateProfile.checkNickname()) {
@@ -89,7 +132,10 @@
         RootControl.LayoutChanged = new System.Action(OnRootUpdate);
         currentProfile = State.EnsureRoot<ProfileManager>().CurrentProfile;
         currentOfflineProfile = State.EnsureRoot<OfflineProfileManager>().CurrentProfile;
+        // Tracking is off during the first refresh, so that it always loads the stored nickname.
+        m_trackingNickname = false;
         RefreshProfile();
+        m_trackingNickname = true;
     }
 
     public override void OnEvent(object eventData, ref bool handled)
@@ -98,8 +144,8 @@
 
         if (eventData is LanguageCodes.languageChange)
         {
-            // Refreshing again re-runs the translations for the stat names and for a default
-            // nickname.
+            // Refreshing again re-runs the translations for the stat names, for a default
+            // nickname and for a message about the typed nickname. The typed text itself stays.
             RefreshProfile();
         }
     }
@@ -107,6 +153,12 @@
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
+
+        // Only a changed text is checked again, not every update.
+        if (m_trackingNickname && TextInputEnterNick.GetText() != m_lastTypedNickname)
+        {
+            UpdateNicknameLabel();
+        }
     }
 
     protected virtual void OnChildAdded2(ControlNode node)
@@ -119,22 +171,101 @@
     }
 
     /// <summary>
-    /// Refreshes the user interface
+    /// Refreshes the user interface, but leaves a nickname alone that the player is editing
     /// </summary>
     protected virtual void RefreshProfile()
     {
-        // The input box always shows the raw nickname; only the label shows the translated form,
-        // and only for the default profile, with the raw nickname as the fallback.
+        if (!HasNicknameDraft())
+        {
+            LoadStoredNickname();
+        }
+        UpdateNicknameLabel();
+        ImageFlag.SetTexture(LocationFlag());
+        FillStatsLabels();
+    }
+    #endregion
+    #region Utility methods
+
+    /// <summary>
+    /// Puts the stored nickname into the input box
+    /// </summary>
+    private void LoadStoredNickname()
+    {
+        // The input box always gets the raw nickname, never the translated form.
+        TextInputEnterNick.SetText(currentProfile.Player.Nickname);
+        // Read back from the box, so that a text altered by the control does not count as an edit.
+        m_loadedNickname = TextInputEnterNick.GetText();
+    }
+
+    /// <summary>
+    /// Tells whether the player has changed the text in the nickname box
+    /// </summary>
+    /// <returns>True if the screen is active and the text differs from the loaded one</returns>
+    private bool HasNicknameDraft()
+    {
+        return m_trackingNickname && TextInputEnterNick.GetText() != m_loadedNickname;
+    }
+
+    /// <summary>
+    /// Returns the stored nickname the way the name label shows it
+    /// </summary>
+    /// <returns>The translated nickname for the default profile, else the raw one</returns>
+    private string GetStoredDisplayName()
+    {
         string userName = currentProfile.Player.Nickname;
-        TextInputEnterNick.SetText(userName);
+        // The raw nickname is the fallback if there is no translation.
         if (currentProfile.IsDefaultProfile)
             userName = StringTable.TranslateWithDefault(userName, userName);
-        LabelUsername.SetText(userName);
-        ImageFlag.SetTexture(LocationFlag());
-        FillStatsLabels();
-    }
-    #endregion
-    #region Utility methods
+        return userName;
+    }
+
+    /// <summary>
+    /// Brings the name label in line with the nickname box: the stored name if nothing was edited,
+    /// the typed name if it can be saved, else the reason why it cannot
+    /// </summary>
+    private void UpdateNicknameLabel()
+    {
+        string typed = TextInputEnterNick.GetText();
+        m_lastTypedNickname = typed;
+
+        if (!HasNicknameDraft())
+        {
+            LabelUsername.SetText(GetStoredDisplayName());
+            return;
+        }
+
+        NicknameProblem problem = FindNicknameProblem(typed);
+        if (problem == NicknameProblem.None)
+            LabelUsername.SetText(typed);
+        else
+            LabelUsername.SetText(GetNicknameProblemText(problem, typed.Length));
+    }
+
+    /// <summary>
+    /// Returns a short translated text for a nickname problem
+    /// </summary>
+    /// <param name="problem">The problem to describe</param>
+    /// <param name="length">Length of the typed nickname</param>
+    /// <returns>Message for the name label, empty if there is no problem</returns>
+    private string GetNicknameProblemText(NicknameProblem problem, int length)
+    {
+        // Length problems also show the count, for example "(2/3)" or "(14/13)".
+        switch (problem)
+        {
+            case NicknameProblem.InvalidCharacters:
+                return StringTable.TranslateWithDefault("StatePlayerProfile.NicknameCharacters", "Use only A-Z, a-z, 0-9 and _");
+            case NicknameProblem.TooShort:
+                return StringTable.TranslateWithDefault("StatePlayerProfile.NicknameTooShort", "Nickname too short")
+                    + " (" + length + "/" + NicknameMinLength + ")";
+            case NicknameProblem.TooLong:
+                return StringTable.TranslateWithDefault("StatePlayerProfile.NicknameTooLong", "Nickname too long")
+                    + " (" + length + "/" + NicknameMaxLength + ")";
+            case NicknameProblem.NotAccepted:
+                return StringTable.TranslateWithDefault("StatePlayerProfile.NicknameNotAccepted", "Nickname not allowed");
+            default:
+                return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Converts time in seconds to a printablestring representation
@@ -255,15 +386,33 @@
     /// Validates nickname input, via regex and 
     /// checks if the name is filtered out
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True if the text in the nickname box can be saved</returns>
     private bool checkNickname()
     {
-        string name = this.TextInputEnterNick.GetText();
-        var check = false;
+        return FindNicknameProblem(this.TextInputEnterNick.GetText()) == NicknameProblem.None;
+    }
+
+    /// <summary>
+    /// Finds out what keeps the typed nickname from being saved. Both the name label and the save
+    /// on deactivation rely on this answer, so they cannot disagree.
+    /// </summary>
+    /// <param name="name">Current text of the nickname box</param>
+    /// <returns>The first problem found, or None</returns>
+    private NicknameProblem FindNicknameProblem(string name)
+    {
         // Accepts 3 to 13 ASCII letters, digits or underscores; "ab" fails and "Player_01" passes.
-        check = Regex.IsMatch(name, "^[A-Za-z0-9_]{3,13}$");
+        bool check = Regex.IsMatch(name, NicknamePattern);
         bool filtered = this.TextInputEnterNick.GetChildren();
-        return check && filtered;
+        if (check)
+            return filtered ? NicknameProblem.None : NicknameProblem.NotAccepted;
+
+        // The pattern has failed; the rest only finds the reason. Characters come first, since
+        // they have to be fixed whatever the length is.
+        if (Regex.IsMatch(name, "[^A-Za-z0-9_]"))
+            return NicknameProblem.InvalidCharacters;
+        if (name.Length < NicknameMinLength)
+            return NicknameProblem.TooShort;
+        return NicknameProblem.TooLong;
     }
 
     #endregion
